The dialog for choosing the main altimeter and main depth sensor goes blank when the model's main sensor moves to a slot whose node came online after the dialog was opened. The model has a valid main sensor, yet the dialog selects nothing, does not offer that slot, and may still claim there is only one sensor of that kind. When the main slot changes to one the dialog does not offer, its choices and its "multiple sensors" indications should catch up with the nodes online then, and the new slot should be selected.

The dialog keeps one list of offered slots per sensor kind, and InitSlotOptions fills both from _mag.Structure.NodeList. A node only contributes its slot if it has one, is online, and has the matching sensor type enabled. That is a fair rule at the moment it runs, but IsOnline describes a moment, so the lists are a snapshot of whoever was online then.

The change handlers treat that snapshot as if it were current. OnMainDepthSensorChanged looks for _mag.MainDepthSensorSlotId among DepthSlotOptions and assigns whatever FirstOrDefault returns, and OnMainAltimeterChanged does the same for altimeters. When the id belongs to a node that came online after the lists were filled, nothing matches, null is assigned and the selection clears. The existing comment even describes this outcome: the model keeps the new id while the dialog shows no choice.

Take a concrete case. The depth options hold slots 1 and 2 and slot 1 is selected. A node in slot 5 with the Pressure type enabled comes online and the model's main depth slot becomes 5. Under the present lines the lookup gives null, SelectedDepthSlot becomes null and the options remain 1 and 2, so the user can neither see nor pick the sensor actually in use. With the new lines the handler finds that 5 is not offered, fills the list again as 1, 2 and 5, and selects slot 5.

The multiple-sensor flags suffer from the same staleness. They are only ever set to true, once, after both loops. If only slot 1 was offered at first, HasMultipleDepthSensors is false and stays false after the main slot moves to 5, although there are now two candidates. Filling the list again without touching the flag would leave the dialog contradicting itself, so each flag has to be derived wherever its list is filled.

It also has to be able to go back to false. Suppose altimeter slots 1 and 2 are offered, both drop out, and the main altimeter moves to slot 5, the only altimeter then online. The rebuilt list holds just slot 5, so HasMultipleAltimeters should be false. Assigning the result of Count > 1 covers both directions, and for the first fill it gives exactly what the present conditional gives, since the flags start out false.

My approach is to split the filling into BuildAltSlotOptions and BuildDepthSlotOptions, each clearing its own list, running the existing filtered loop and setting its own flag. InitSlotOptions calls both, and each handler calls only the one that concerns it. A depth change therefore leaves the altimeter list and its selection alone, which matters because clearing a bound list can disturb the selection in the control bound to it.

The tempting shortcut is to have the handlers call InitSlotOptions again. It would rebuild both lists on every change, including the change event that probably follows a pick made in this very dialog. It would also misbehave as it stands: it only assigns a selection on a match, so an id with no eligible node would leave the old selection object in place while the list no longer contains it. Appending just the missing slot is another option, but it would have to reproduce the SlotId ordering and would keep slots whose nodes have since gone offline.

I rebuild only when the new id is missing from the options. The reason is more than thrift. If the user picks an offered slot whose node has just gone offline, an unconditional rebuild would drop that slot and blank the selection moments after the click. With the check in place an id that is already offered takes the same path as today: a lookup and an assignment, with the list untouched.

Selection is best kept out of the build methods. Clearing the collection probably makes a bound selector push null into the selected property, and the existing comment says the change hook ignores null, so the model is not affected by that. Once the list is complete, the caller assigns the match explicitly. If there is still no match after the rebuild, because the node is offline or lacks the sensor type, the assignment gives null and the selection clears as it does now. InitSlotOptions follows the same pattern with the two ids it already reads at the start.

Each handler reads the slot id once into a local and uses it for both the check and the final lookup. Otherwise the model could move between the two reads, and the rebuild decision would concern a different id from the selection. When a match is selected, the hook writes that same id back, as the comment in InitSlotOptions already notes for the preselection. If the model publishes again in response, the id is by then among the options, so no second rebuild follows and there is no loop.

One thing I want to check is where NodeList is modified. The subscriptions use ThreadOption.UIThread, so the rebuild runs there, and the observable collections are touched on the right thread. If nodes are added to NodeList from a communication thread, enumerating it in a handler carries the same exposure as enumerating it during construction, only at more moments. I would not add locking here without knowing how the model guards that list.

There is also a limit to state plainly. A node coming online without any change of main slot still does not refresh the lists, because the two subscribed events only announce main sensor changes. This work concerns the case where the dialog is told about a new main sensor and fails to show it. The window resolves SetMainSensorsVM from the container, and since the constructor keeps its parameters, that continues to work unchanged.

Tests should start with slots 1 and 2 online, bring slot 5 online, move the main id to 5 and run the handler, then expect options 1, 2, 5 in that order with 5 selected, once for each sensor kind. Further cases should pin the flag going from false to true and from true to false, an ineligible id clearing the selection while the model keeps its id, and a change to an already offered slot leaving the collection untouched. The handlers are dispatched to the UI thread, so a test needs a synchronization context in place before the event aggregator delivers anything.

@@ -2,9 +2,10 @@
  * Lets the user choose which online node slot acts as the main altimeter and which acts as the
  * main depth (pressure) sensor, and writes each choice straight back to the mag model. The
  * constructor subscribes to the two model change events and then builds the option lists. When the
- * slot ids change elsewhere, the handlers re-select the matching slot. A user selection goes
- * through the generated partial change hooks into _mag. Closing the hosting window runs the
- * command, which publishes a "changes viewed" event.
+ * slot ids change elsewhere, the handlers re-select the matching slot. If the new id is not among
+ * the options, the handler first rebuilds that list from the nodes that are online by then. A user
+ * selection goes through the generated partial change hooks into _mag. Closing the hosting window
+ * runs the command, which publishes a "changes viewed" event.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,14 +40,33 @@
 
         private void OnMainDepthSensorChanged(PropertyChangedEventArgs obj)
         {
-            // If the new id matches no option, FirstOrDefault gives null. The selection clears,
-            // but the change hook ignores null, so the model keeps the new id.
-            this.SelectedDepthSlot = this.DepthSlotOptions.FirstOrDefault(s => s.Id == _mag.MainDepthSensorSlotId);
+            int magDepthSlot = _mag.MainDepthSensorSlotId;
+
+            // The options only hold the nodes that were online when the list was built. An id that
+            // is missing may belong to a node that came online later, so the list is built again.
+            // An id that is already offered leaves the list alone.
+            if (!this.DepthSlotOptions.Any(s => s.Id == magDepthSlot))
+            {
+                BuildDepthSlotOptions();
+            }
+
+            // If the new id still matches no option, FirstOrDefault gives null. The selection
+            // clears, but the change hook ignores null, so the model keeps the new id.
+            this.SelectedDepthSlot = this.DepthSlotOptions.FirstOrDefault(s => s.Id == magDepthSlot);
         }
 
         private void OnMainAltimeterChanged(PropertyChangedEventArgs obj)
         {
-            this.SelectedAltSlot = this.AltSlotOptions.FirstOrDefault(s => s.Id == _mag.MainAltimeterSlotId);
+            int magAltSlot = _mag.MainAltimeterSlotId;
+
+            // Same as for the depth sensor: a missing id may belong to a node that came online
+            // after the list was built.
+            if (!this.AltSlotOptions.Any(s => s.Id == magAltSlot))
+            {
+                BuildAltSlotOptions();
+            }
+
+            this.SelectedAltSlot = this.AltSlotOptions.FirstOrDefault(s => s.Id == magAltSlot);
         }
 
         private void InitSlotOptions()
@@ -56,38 +76,47 @@
             int magAltSlot = _mag.MainAltimeterSlotId;
             int magDepthSlot = _mag.MainDepthSensorSlotId;
 
+            BuildAltSlotOptions();
+            BuildDepthSlotOptions();
+
+            this.SelectedAltSlot = this.AltSlotOptions.FirstOrDefault(s => s.Id == magAltSlot);
+            this.SelectedDepthSlot = this.DepthSlotOptions.FirstOrDefault(s => s.Id == magDepthSlot);
+        }
+
+        /// <summary>
+        /// Fills the altimeter options from the nodes as they are now and updates the matching
+        /// flag. Clearing the list can clear a bound selection, so the caller selects afterwards.
+        /// </summary>
+        private void BuildAltSlotOptions()
+        {
             AltSlotOptions.Clear();
-            DepthSlotOptions.Clear();
 
             // Only nodes that have a slot, are online and have the Altimeter type enabled are
-            // offered, ordered by SlotId. The pressure loop below applies the same filter for the
+            // offered, ordered by SlotId. BuildDepthSlotOptions applies the same filter for the
             // Pressure type.
             foreach (Slot s in _mag.Structure.NodeList.Where(n => n.Slot != null && n.IsOnline
                 && n.EnabledSensorTypes.Any(stype => stype == SensorType.Altimeter)).OrderBy(n => n.SlotId).Select(n => n.Slot))
             {
                 this.AltSlotOptions.Add(s);
+            }
 
-                if (s.Id == magAltSlot) this.SelectedAltSlot = s;
-            }
+            this.HasMultipleAltimeters = this.AltSlotOptions.Count > 1;
+        }
+
+        /// <summary>
+        /// Fills the depth sensor options in the same way. The caller selects afterwards.
+        /// </summary>
+        private void BuildDepthSlotOptions()
+        {
+            DepthSlotOptions.Clear();
 
             foreach (Slot s in _mag.Structure.NodeList.Where(n => n.Slot != null && n.IsOnline
                 && n.EnabledSensorTypes.Any(stype => stype == SensorType.Pressure)).OrderBy(n => n.SlotId).Select(n => n.Slot))
             {
                 this.DepthSlotOptions.Add(s);
-
-                if (s.Id == magDepthSlot) this.SelectedDepthSlot = s;
             }
 
-            // These flags are only ever set to true. With zero or one option they stay false.
-            if (this.AltSlotOptions.Count > 1)
-            {
-                this.HasMultipleAltimeters = true;
-            }
-
-            if (this.DepthSlotOptions.Count > 1)
-            {
-                this.HasMultipleDepthSensors = true;
-            }
+            this.HasMultipleDepthSensors = this.DepthSlotOptions.Count > 1;
         }
 
         [ObservableProperty]
